When a client lists authorizations with a validity range whose start date lies after its end date, the query parameters accept it without complaint. The caller probably gets an empty or misleading list and has no hint that the two dates were swapped. Such a request should fail validation with a message that names both fields and the dates received, so the mistake can be corrected at once. A range with only one date, a range within a single day, and parameters built inside the server must keep working as they do now.

ListQueryParameters holds GueltigVon and GueltigBis as two independent nullable auto-properties. Nothing relates one to the other, so any pair of values that binds successfully is accepted. If a client sends 2024-05-10 as GueltigVon and 2024-05-01 as GueltigBis, the object simply carries both values onward. What the filter then does depends on the queries behind it, and that is probably an empty result or one that does not mean what the caller thinks. Either way, a swapped range looks like a legitimate answer instead of an input error.

The right place to catch this is the parameters class itself, because the rule concerns two of its own properties and nothing else. GetImToAktorItemsAsync takes the class from the request body, and the manager code takes it as a plain argument as well. A check inside one action would have to be repeated for every other action that binds the type. Throwing from a setter would be worse: the outcome would depend on the order in which the binder fills the properties, and the client would get a conversion failure instead of a clear message.

I therefore let the class implement IValidatableObject. MVC model validation recognises that interface and calls it after binding, and the result can name the fields at fault. I implement Validate explicitly, so the class gains no public member that in-process code could confuse with a filter. If PagingQueryParameters already implements the same interface, my implementation would take the place of the inherited one, so that has to be checked before this goes in. I think it is unlikely, but the compiler would not necessarily point it out.

The comparison needs some restraint, since a rule that is too strict would reject requests that are sensible today. A client may send 2024-05-01T08:00 as the start and plain 2024-05-01 as the end, meaning that same day. Compared as full timestamps, the start is later than the end, yet the request is reasonable. I compare only the date parts, so this pair passes, as does a pair of identical dates. Only a start on a later calendar day counts as reversed.

DateTime brings one more trap. Its comparison ignores Kind, so a UTC value and a local value can fall on different calendar days while describing the same day for the user. A local start of 2024-05-02 and a UTC end of 2024-05-01T22:00 may well be the same moment in a zone two hours ahead. I could convert both to UTC, but an Unspecified value would then be treated as server local time, which is a guess. When the kinds differ I let the pair through, as happens today. That leaves a few reversed ranges undetected, which I prefer to refusing a correct one.

For the example with 2024-05-10 and 2024-05-01, the present class reports nothing. With the check, Validate yields one result whose text reads "Der Zeitraum ist ungültig: GueltigVon (2024-05-10) liegt nach GueltigBis (2024-05-01)." and whose member names are GueltigVon and GueltigBis. I format the dates with the invariant culture, so the text does not shift with the server's calendar settings. If only one of the dates is set, the pattern match fails and nothing is yielded, so open ranges stay valid.

Clients will notice that a reversed range now makes the model invalid. If the controllers carry the ApiController attribute, which is probable, that becomes an automatic 400 response before the action runs; this is worth confirming, because otherwise the error would only sit in ModelState. Code that creates the parameters in process is unaffected, because neither the constructor nor the setters call Validate. The constructor still only sets PageSize to 0, and no serialized property is added, so the request format stays as it is.

Tests can go through Validator.TryValidateObject without a web host. They should pin down that the reversed pair fails with both member names and both dates in the message, and that equal dates, a later time on the same day and each single date pass. A pair with different kinds should also pass, so that nobody later tightens that case by accident. One request test against an action that binds the type would confirm that the error really reaches the client.

@@ -11,6 +11,8 @@
 using blueControlAPI.Helper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using static blueControlAPI.Datamodell.DTO.BerechtigungDTO;
@@ -94,9 +96,10 @@
         /// <summary>
         /// Lists default to empty collections, so a query without a given key yields an empty list
         /// rather than null. Implementing the filter interfaces lets the same instance be passed to
-        /// code that only needs one group of filters.
-        /// </summary>
-        public class ListQueryParameters : PagingQueryParameters, ICommonQueryParameters, IIdentmediumQueryParameters, IBerechtigungsgruppenbausteinQueryParameters, IBerechtigungsgruppenQueryParameters, IAktorQueryParameters, IMandantenQueryParameters
+        /// code that only needs one group of filters. Model validation reports a reversed validity
+        /// range as an input error.
+        /// </summary>
+        public class ListQueryParameters : PagingQueryParameters, ICommonQueryParameters, IIdentmediumQueryParameters, IBerechtigungsgruppenbausteinQueryParameters, IBerechtigungsgruppenQueryParameters, IAktorQueryParameters, IMandantenQueryParameters, IValidatableObject
         {
             /// <summary>
             /// The override gives SortBy an empty string as its default.
@@ -188,6 +191,10 @@
             /// </summary>
             public bool? OnlineTuerkomponenten { get; set; }
 
+            /// <summary>
+            /// Either date may be given alone. If both are given, GueltigVon must not fall on a
+            /// later day than GueltigBis. The setters do not check this, only model validation does.
+            /// </summary>
             public DateTime? GueltigVon { get; set; }
             public DateTime? GueltigBis { get; set; }
 
@@ -198,6 +205,32 @@
             public ListQueryParameters()
             {
                 PageSize = 0;
+            }
+
+            /// <summary>
+            /// Called by model validation after binding. The error names both dates, so the client
+            /// can see which values were received.
+            /// </summary>
+            IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            {
+                if (GueltigVon is DateTime von && GueltigBis is DateTime bis && IstZeitraumVertauscht(von, bis))
+                {
+                    string vonText = von.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string bisText = bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                    yield return new ValidationResult(
+                        $"Der Zeitraum ist ungültig: GueltigVon ({vonText}) liegt nach GueltigBis ({bisText}).",
+                        [nameof(GueltigVon), nameof(GueltigBis)]);
+                }
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so a range within a single day is always accepted.
+            /// Values of different DateTimeKind are not comparable by day and are let through.
+            /// </summary>
+            private static bool IstZeitraumVertauscht(DateTime von, DateTime bis)
+            {
+                return von.Kind == bis.Kind && von.Date > bis.Date;
             }
         }
 
